Loading the seat options does needless work every time stored options exist. The full set of built-in defaults is worked out feature by feature, then thrown away at once because the stored values replace it. The stored entries also pass through several intermediate steps before they reach their final form. Options are read from storage on each load, so this cost recurs. A load that finds stored options should pay only for converting what is stored, and working out the defaults should be cheaper when they are needed. Loaded values, defaults, dropped unknown names and the fallback on failure must stay as they are.

When storage returns something, the load builds its result with an object initializer on `new ConfigurationOptions`. That runs the parameterless constructor first, which sets `KeepSeatReserved` to false, creates a dictionary, walks every `FeatureId` and creates a `Feature` for each one to ask for `IsSelectedByDefault`. Only then do the initializer's assignments run, and they overwrite both properties. Everything the constructor worked out is garbage before anyone can read it.

Two smaller costs sit beside that one. The walk calls `Enum.GetValues` and casts the result each time, so the list of members is fetched by reflection and a new array is made for it on every call, although the members of an enum cannot change while the process runs. The stored entries go through `Select`, `Where` and `ToDictionary`, which means two lazy iterators, several delegates and a pair with a nullable key for every entry, just to fill one dictionary.

The main remedy is a second way to construct the options, one that takes the reserved flag and a finished dictionary and never touches the defaults. The parameterless constructor keeps its meaning and stays the only source of defaults. I prefer this to emptying the parameterless constructor and moving the defaults elsewhere, because the fallback after the catch probably relies on `new ConfigurationOptions()` giving exactly those defaults, and there is no reason to disturb it. The new constructor takes ownership of the dictionary instead of copying it. That is safe here because the load creates it locally and hands it to nobody else.

For the entries, a single loop parses each key and adds the ones that have a value. It has to use `Add` and not the indexer. At present, two stored keys that parse to the same `FeatureId` make `ToDictionary` throw, and the catch turns that into the defaults. The indexer would silently let the last entry win, which is a different result. `Add` throws on the repeat just as `ToDictionary` does, so the outcome holds, and the comment that names the throwing call has to be reworded to match.

For the defaults, I keep the member list in a static array and loop over that. I deliberately stop there and do not hold on to the finished default set. `IsSelectedByDefault` is a property of `Feature`, and I would have to check that its answer never changes before freezing it. Asking afresh each time keeps today's behaviour whatever the answer depends on, while the reflection happens once. The order of the members is the same, so the dictionary is filled in the same order.

Take a store with `KeepSeatReserved` true and two entries, "3" mapped to true and "NoSuchFeature" mapped to false. Assuming "3" parses by its numeric value, the present lines build the whole default set, discard it, and end with the flag true and one entry, value 3 mapped to true. The new lines end with the same flag and the same single entry, but no `Feature` is created on the way. If the store holds "3" and also the name of a member whose value is 3, both versions throw at the second key and fall back to the defaults.

An empty stored collection still gives an empty dictionary and not the defaults, since the new constructor fills nothing in. A null collection still ends in the catch. The only difference is that the logged exception becomes a `NullReferenceException` from the loop where it is an `ArgumentNullException` from `Select` now. The options returned are the same, and I don't think the logged type is worth an extra check.

Tests should pin down the results more than the speed: a mix of known and unknown names keeps only the known ones with their values, an empty store stays empty, colliding keys give the defaults, and a null result from storage gives the defaults. One more case is worth having, where the stored entries omit a feature that is selected by default. It must stay absent after loading, which proves that no defaults leak into stored options.

@@ -94,13 +94,19 @@
             if (seatRepo != null)
             {
                 // Stored keys that do not parse to a FeatureId are dropped, so they also vanish
-                // from the next save. If two stored keys parse to the same FeatureId, ToDictionary
-                // throws and the catch below returns the defaults.
-                var seatConfigurationV2 = new ConfigurationOptions
+                // from the next save. If two stored keys parse to the same FeatureId, Add throws
+                // and the catch below returns the defaults.
+                var activeFeatures = new Dictionary<FeatureId, bool>();
+                foreach (var stored in seatRepo.ActiveFeatures)
                 {
-                    KeepSeatReserved = seatRepo.KeepSeatReserved,
-                    ActiveFeatures = seatRepo.ActiveFeatures.Select(x => new KeyValuePair<FeatureId?, bool>(ParseFeatureId(x.Key), x.Value)).Where(x => x.Key.HasValue).ToDictionary(x => x.Key.Value, x => x.Value)
-                    };
+                    FeatureId? featureId = ParseFeatureId(stored.Key);
+                    if (featureId.HasValue)
+                    {
+                        activeFeatures.Add(featureId.Value, stored.Value);
+                    }
+                }
+
+                var seatConfigurationV2 = new ConfigurationOptions(seatRepo.KeepSeatReserved, activeFeatures);
                 _logger.Debug($"Load configuration {seatConfigurationV2}");
                 return seatConfigurationV2;
             }
@@ -128,6 +134,10 @@
 
     private class ConfigurationOptions : IConfigurationOptionsV2, IEquatable<ConfigurationOptions>
     {
+        // The enum members are fixed for the life of the process, so they are read by reflection
+        // only once. Whether each one is selected by default is still asked every time.
+        private static readonly FeatureId[] _featureIds = (FeatureId[])Enum.GetValues(typeof(FeatureId));
+
         /// <summary>
         /// By default the seat is not kept reserved, and only features whose Feature reports
         /// IsSelectedByDefault are present, each mapped to true. All other features are absent
@@ -137,7 +147,7 @@
         {
             KeepSeatReserved = false;
             ActiveFeatures = new Dictionary<FeatureId, bool>();
-            foreach (FeatureId featureId in Enum.GetValues(typeof(FeatureId)).Cast<FeatureId>())
+            foreach (FeatureId featureId in _featureIds)
             {
                 if (new Feature(featureId).IsSelectedByDefault)
                 {
@@ -146,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds exactly the given values and does not work out the defaults. The dictionary is
+        /// kept as it is, not copied, so the caller must not go on using it.
+        /// </summary>
+        public ConfigurationOptions(bool keepSeatReserved, Dictionary<FeatureId, bool> activeFeatures)
+        {
+            KeepSeatReserved = keepSeatReserved;
+            ActiveFeatures = activeFeatures;
+        }
+
         public ConfigurationOptions(ConfigurationOptions other)
         {
             KeepSeatReserved = other.KeepSeatReserved;
